When a cache set is full, adding a filter text always drops the oldest entry. While someone types a longer word, that is the short, broad text the search began with, so the next word with the same first letter finds nothing to narrow from and has to filter everything again. A full set should rather give up an older text that another cached text can still serve, even if going back to that text is then no longer an exact match. Sets of unrelated texts should evict as they do now, and old unrelated texts must not crowd out recent ones. The size limit stays.

Today a full set makes room in exactly one way: when Count has reached m_cacheSize, Add calls RemoveAt(0) and then inserts the new text. Index 0 is the oldest entry, so this is plain recency eviction. It takes no notice of what the entry is worth to later lookups.

What an entry is worth depends on how Find uses it. Besides the exact key, Find accepts a cached key that occurs inside the query, ignoring case, and prefers the longest one. A short key therefore serves many later queries, while a long key serves few. A long key with a shorter cached key inside it is also cheap to lose, because a query for it still gets a partial hit to narrow from. A short key with nothing inside it has no such substitute.

Typing works against this. Suppose cacheSize is 5 and a search box looks up and then stores each text as "silver" is typed. After five letters the set holds "s", "si", "sil", "silv", "silve", in that order, because each lookup hits the newest key and leaves it newest. Adding "silver" then removes index 0, which is "s". The set is left with five texts from one word, and a query for "st" finds none of them inside it, so Find returns default(T).

I want the same sequence to give up "si" instead. Its text contains "s", so a later query for "si" still gets a partial hit, and "st" now finds "s" as well. After the sixth text the set is "s", "sil", "silv", "silve", "silver", which is still five entries. The price is that going back to "si" reports exactMatched false with the items of "s", where today it is an exact hit. I accept that, since narrowing from "s" is a smaller job than starting from nothing. Both callers I know of build their caches with a size of 5, so this is the case that counts.

The rule for the entry to drop has to agree with the rule Find uses for a partial hit, or the cache would give up texts on a promise that Find does not keep. So I take the containment test out of the loop in Find and give it a name, CanNarrowFrom, and both sides call it. The comparison stays IndexOf with OrdinalIgnoreCase, and Find still checks the length first, so which key it chooses from given contents does not change.

The simplest version would look through the whole set for a covered entry and drop the oldest one found. I don't want that, because texts that stand alone would then almost never leave. With four old unrelated texts in the set, a newly typed word would be squeezed into the little room left, and its recent steps would be thrown out in favour of texts nobody has used for a while. Recency still has to count for something.

So the search covers only the older half of the set, starting from the oldest end, and falls back to index 0 when every entry there stands alone. For a size of 5 there are six keys at the moment of choosing, so the half is indexes 0 to 2. Once the three oldest entries are all unrelated to anything else, the oldest one goes, exactly as now. One or two broad old texts can hold out against a long typed word, which is the intent, but they cannot take over the set.

I also considered refusing to store a text that already has a base in the cache. That would keep the short keys, but each further letter would then narrow from a broad result rather than from the previous, much smaller one. It would also stop repeated queries from being exact hits, which is the other half of what the cache is for. Choosing better at eviction time keeps both uses.

The order of the steps in Add matters. I insert the new entry first and evict when Count is greater than m_cacheSize, so the new text itself can count as a base. Take "gold", "iron sword", "steel", "ebony", "glass" and add "iron". The present lines drop "gold". The new ones see that "iron sword" contains "iron", drop it, and keep "gold". The set is one over its limit only inside the call, and the choice of the entry to drop is the only step that runs in between.

The new entry can never be its own victim. At least two keys are present whenever eviction runs, and the last index always lies outside the older half. For sizes 1 and 2 the half is a single entry, so those caches evict purely by age as before. That deserves a sentence in the constructor comment, as anyone choosing a small size would otherwise expect the new preference to apply. From size 2 upwards, a base that Find has just moved to the newest position also survives the Add that follows.

Texts that differ only in case, such as "iron" and "Iron", contain each other under this test. That does no harm: one call drops one entry, so the older goes and the newer remains to serve it. The key at the index under examination has to be skipped, though, or every entry would count as its own base and the oldest would always be chosen. OrderedDictionary has no lookup of a key by position, so I copy the keys into an array first. With sets this small, the few extra string searches per eviction cost next to nothing.

Some comments would become wrong. The header says that Add evicts the oldest entry, and the remark above the re-insert in Find says that a hit is the last to be evicted. After this change a hit is only placed farthest from the end where Add looks, so both need rewording.

A test should type "silver" letter by letter into a cache of 5, with a Find before each Add, and then expect "st" to return the items stored for "s" with exactMatched false. It should check that "si" is now a partial hit, that five unrelated texts followed by a sixth lose the first, and that "iron sword" gives way when "iron" arrives. A run with sizes 1 and 2 should confirm eviction by age. Since Find itself moves entries, each of these checks is safest on a freshly filled cache.

@@ -1,7 +1,9 @@
 /*
  * Keeps small most-recently-used caches of results of type T, keyed by filter text, in independent
- * numbered sets that each hold at most cacheSize entries. Add inserts or refreshes an entry and
- * evicts the oldest one when a set is full. Find returns either the exact key or the longest
+ * numbered sets that each hold at most cacheSize entries. Add inserts or refreshes an entry. When
+ * that takes a set over its limit, Add drops the oldest entry in the older half whose text contains
+ * another cached key, since Find can still serve that text from the other key. If there is no such
+ * entry, the oldest one of all is dropped. Find returns either the exact key or the longest
  * cached key found inside the query, then moves that hit to the newest end. The order of each
  * OrderedDictionary therefore doubles as recency order.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// A cacheSize of 0 is accepted and turns the cache off: Add stores nothing and Find always
-        /// returns default(T) with exactMatched false.
+        /// returns default(T) with exactMatched false. With a cacheSize of 1 or 2 the older half of a
+        /// set is a single entry, so eviction goes purely by age.
         /// </summary>
         public BxFilterCache(int cacheSize = m_defaultCacheSize, int cacheSets = m_defaultCacheSets)
         {
@@ -49,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores items under text as the newest entry of the set. If the set grows past cacheSize,
+        /// one older entry is dropped, preferably one that a partial hit in Find can still replace.
+        /// Typing a long word therefore does not push out the short text it started from.
+        /// </summary>
         public void Add(string text, T items, int cacheSet = 0)
         {
             if (String.IsNullOrEmpty(text)) { throw new ArgumentOutOfRangeException("text length"); }
@@ -68,13 +76,15 @@
             }
             else
             {
-                // With cacheSize 5 and five keys already stored, adding a sixth key first drops
-                // the entry at index 0, the oldest, so Count stays at 5.
-                if (m_dicts[cacheSet].Count >= m_cacheSize)
+                // The new key goes in first so that it already counts as a base for older entries
+                // when one of them has to go. With cacheSize 5 and the keys "s", "si", "sil",
+                // "silv" and "silve", adding "silver" drops "si", which "s" still covers, and
+                // Count is back at 5.
+                m_dicts[cacheSet].Add(text, items);
+                if (m_dicts[cacheSet].Count > m_cacheSize)
                 {
-                    m_dicts[cacheSet].RemoveAt(0);
+                    m_dicts[cacheSet].RemoveAt(PickEvictionIndex(m_dicts[cacheSet]));
                 }
-                m_dicts[cacheSet].Add(text, items);
             }
         }
 
@@ -101,15 +111,15 @@
                 int foundLength = 0;
                 foreach (string key in m_dicts[cacheSet].Keys)
                 {
-                    if (key.Length > foundLength && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (key.Length > foundLength && CanNarrowFrom(text, key))
                     {
                         foundKey = key;
                         foundLength = key.Length;
                     }
                 }
             }
-            // The hit is removed and re-added so it becomes the newest entry and is the last to be
-            // evicted by Add. exactMatched stays false for a substring hit.
+            // The hit is removed and re-added so it becomes the newest entry, farthest from the old
+            // end where Add picks the entry to drop. exactMatched stays false for a substring hit.
             if (!String.IsNullOrEmpty(foundKey))
             {
                 T foundItems = (T)m_dicts[cacheSet][foundKey];
@@ -119,5 +129,44 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// True if the results cached for key can serve as the starting point for text. Find and
+        /// the eviction in Add must agree on this rule.
+        /// </summary>
+        private static bool CanNarrowFrom(string text, string key)
+        {
+            return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to drop from a set that holds one entry too many.
+        /// </summary>
+        private static int PickEvictionIndex(OrderedDictionary dict)
+        {
+            string[] keys = new string[dict.Count];
+            dict.Keys.CopyTo(keys, 0);
+
+            // Only the older half is searched. Otherwise old keys that stand alone could fill most
+            // of the set while recent entries are dropped in their place.
+            int olderHalf = keys.Length / 2;
+            for (int i = 0; i < olderHalf; ++i)
+            {
+                if (HasOtherBase(keys, i)) { return i; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True if a key other than the one at index could still give a partial hit for its text.
+        /// </summary>
+        private static bool HasOtherBase(string[] keys, int index)
+        {
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                if (i != index && CanNarrowFrom(keys[index], keys[i])) { return true; }
+            }
+            return false;
+        }
     }
 }
